The yearly journal always shows the energies exactly as the meter stores them. On meters behind instrument transformers, users have to multiply every value by hand. The journal should accept an optional profile multiplier for the energy values and leave the work time as it is. Existing setups must behave as before.

GetJournalEventDesc takes each item's stored number and applies the register's decimal scaler from captureList. It then divides by the item's divisor and writes the result as a double into VBuffer. The last item, the work time, is written as text through SecToDT. The class already has a byte field scaler, commented as the scale factor for the profile. The constructor sets it to 1 and nothing reads it, so no journal can show energies multiplied by a fixed factor such as a transformer ratio.

I want to put that field to use rather than add a second one. The existing constructor takes six arguments, so I leave it alone. I add an overload with a trailing byte parameter that chains to it and then stores the multiplier. The multiplier is applied only where the binary doubles are written. The work time is a duration in seconds and must not be scaled. Changing the divisors in CreateOnEndYear207Obises instead would rebuild the whole table around a per-instance setting and would wrongly touch the work-time entry.

A multiplier of 0 would turn every energy into 0, which is never a useful setting. The overload therefore treats 0 as 1. Missing columns already give a value of 0, and 0 times the multiplier is still 0, so "absent" still reads as 0. The byte type limits the multiplier to 255. I keep the field's existing type. The doc summary of GetJournalEventDesc and the comment above the write have to mention the multiplier and say that the work time is left unscaled.

Take a raw 12345 with a register scaler of -1 and a divisor of 1000. Today it shows as 1.2345. Through the old constructor it still shows 1.2345, because scaler stays 1. Through the new one with a multiplier of 40 it shows 49.38. A work time of 3600 seconds goes to SecToDT as 3600 in both cases. A test should pin down that the six-argument constructor gives the same values as today, and that a multiplier of 0 behaves like 1.

@@ -41,6 +41,17 @@
             MaxReadByIndex = 1;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but every energy value is further multiplied by
+        /// profileScaler, for example a transformer ratio. The work time is not multiplied.
+        /// A multiplier of 0 is taken as 1.
+        /// </summary>
+        public JournalOnBeginYear208308(int CaptionID, int SourceID, string obis, int valCnt, int firstCaptEventId, int maxEvent, byte profileScaler)
+            : this(CaptionID, SourceID, obis, valCnt, firstCaptEventId, maxEvent)
+        {
+            scaler = profileScaler == 0 ? (byte)1 : profileScaler;
+        }
+
         // загрузка объектов захвата профиля со множителями регистров
         protected override void LoadCaptureObjects(SESSION Session)
         {
@@ -49,8 +60,9 @@
 
         /// <summary>
         /// Each item's value from the profile column that holds its object: the raw number scaled
-        /// by its register's scaler and divided by the item's divisor, 0 when the profile lacks
-        /// the object; the last item, the work time, is shown as hours, minutes and seconds.
+        /// by its register's scaler, divided by the item's divisor and multiplied by the journal's
+        /// multiplier, 0 when the profile lacks the object; the last item, the work time, is not
+        /// multiplied and is shown as hours, minutes and seconds.
         /// </summary>
         public unsafe override void GetJournalEventDesc(int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
@@ -69,10 +81,11 @@
                 // captureList[col]. With a raw 12345, a register scaler of -1 and a divisor of
                 // 1000, the result is 12345 × 0.1 / 1000 = 1.2345.
                 double value = col >= 1 && col <= ev.FloatValues.Length ? ev.FloatValues[col - 1] * System.Math.Pow(10, prfObjs.captureList[col].Scaler) / items[i].Scaler : 0;
-                // Every item but the last is written as a binary double into VBuffer. The last one
-                // is truncated to a whole number and written as text through SecToDT.
+                // Every item but the last is written as a binary double into VBuffer, multiplied
+                // by scaler. The last one is truncated to a whole number and written as text
+                // through SecToDT, unscaled.
                 if (i < items.Length - 1)
-                    *(double*)pValue[i].VBuffer = value;
+                    *(double*)pValue[i].VBuffer = value * scaler;
                 else
                     Tools.StrToWchar(SecToDT((long)value), pValue[i].s);
             }
